Parallax layers barely move compared with the camera, so in a wide level the camera simply travels past a background layer and shows empty space behind it. Today the only remedies are enormous artwork or hand-placed copies. A designer should be able to give a layer the size at which its artwork repeats, horizontally and, for layers that also follow the camera vertically, vertically. The layer should then stay around the main camera however far it travels, without a visible jump or slide, including while the zoom changes. Layers given no repeat size must behave exactly as they do now.

The position of an ordinary layer is its start position plus a small share of the perspective camera's position: x divided by movSpeed, times 0.01. With movSpeed 2 that share is half a percent, so the layer is close to fixed in the world while the camera moves on. Nothing ever brings the layer back towards the camera, so its artwork covers only the stretch of level around its start position. Only the instant branch follows the main camera fully, and it gives up the parallax drift to do so.

Take a layer starting at x 0 with movSpeed 2 and parallaxInY off, and let both cameras stand at x 100. The present lines put the layer at 0.5, which is 99.5 units from the camera. Unless the artwork is about 200 units wide, the view has already left it. Raising the drift does not help, because that destroys the impression of distance the component exists to give.

Backgrounds of this sort are usually drawn to repeat, so moving such a layer by a whole number of repeats leaves the picture on screen unchanged. I therefore keep the drift calculation as it is and add a shift on top, always made of whole repeats, chosen so that the layer's centre ends up within half a repeat of the camera. A new public Vector2, loopSize, holds the repeat for each axis in world units at the start scale. Its default is zero, which means the axis does not loop.

With loopSize.x at 20 the same example gives (100 - 0.5) / 20 = 4.975, which rounds to 5 repeats, so the shift becomes 100 and the layer sits at 100.5. When the cameras reach 105 the layer is at 100.525, only 4.475 away, and nothing changes except the drift. At 115 it is 14.425 away, which rounds to one more repeat, and it hops to 120.575. A camera that teleports is handled in a single tick, because the rounding yields however many repeats are needed, in either direction.

Zoom is the awkward part. The header comment says the layer eases its scale against the zoom, so the repeat on screen grows and shrinks with it, and I multiply the size by the present local scale over initScale. The tempting version works out the total number of repeats afresh each tick and keeps no state. With the cameras at 105, a ratio of 0.8 gives a repeat of 16 and a total shift of 112, while 0.75 gives 15 and 105. The layer would slide seven units during a small zoom.

So I remember the shift in loopShift and only add or subtract repeats of the current size when the layer is more than half a repeat away. In that zoom example the shift of 100 simply stays, since 4.475 is well inside half of 16 or 15. The drift is still computed from initPos every tick, so the remembered shift is never fed back into it.

That last point does not hold for y in every mode. Without parallaxInY the y value is read back from transform.position.y, so adding a shift there would pile it up tick after tick. Vertical looping therefore belongs inside the parallaxInY branch, where y is rebuilt from initPos.y, and loopSize.y has no effect elsewhere. I say so beside the field, because a designer would otherwise wonder why it does nothing.

I measure the distance to the main camera rather than the perspective one. The instant branch centres its layers on MainCameraObj, so that is probably the camera whose view has to stay covered, and the perspective camera goes on driving only the drift. The instant branch itself needs no looping. The artwork must still extend past the view by half a repeat on each side, since the layer's centre can be that far from the camera, and the field comment states this too.

Tests should pin down that a zero loopSize yields the same position as today, that the layer's centre never ends a tick more than half a repeat from the main camera, and that each hop is a whole number of repeats for both directions of travel. A further case should change the scale while the layer is well within range and check that the shift holds still. One with parallaxInY off and loopSize.y set should confirm that y does not move.

@@ -4,6 +4,8 @@
  * multiplies both by the zoom ratio. It also eases its scale against CameraScript2D's zoom and can
  * scroll its texture offset, or with instant it simply sits at the main camera's x and y. The
  * Debug Info fields are written even while paused.
+ * A layer with loopSize set, unless it is instant, also hops by whole repeats of its artwork so
+ * that it stays around the main camera.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     private float offset;
     public bool offsetR;
     public bool parallaxInY = false;
+
+    // Size of one repeat of the artwork in world units at the start scale, 0 for no looping in
+    // that axis. The artwork has to reach past the view by half a repeat on each side. The y
+    // value only counts together with parallaxInY.
+    public Vector2 loopSize = Vector2.zero;
+    private Vector2 loopShift = Vector2.zero;
+
     private Vector3 initPos;
     private Vector3 initScale;
     private CameraScript2D cs2d;
@@ -35,6 +44,20 @@
         r = GetComponent<Renderer> ();
     }
 
+    // Returns the shift that keeps a layer at pos within half a repeat of the camera. It only
+    // changes the given shift by whole repeats, so a hop does not show, and it leaves the shift
+    // alone while the layer is near enough, so a zoom does not make the layer slide.
+    // scaleRatio is the present scale of the layer divided by its start scale.
+    private float GetLoopShift (float pos, float camPos, float size, float scaleRatio, float shift) {
+        if (size <= 0f) {
+            return 0f;
+        }
+
+        float repeat = size * scaleRatio;
+        float repeatsAway = Mathf.Round ((camPos - (pos + shift)) / repeat);
+        return shift + repeatsAway * repeat;
+    }
+
     void FixedUpdate () {
         if (!MainScr.isGlobalPaused ()) {
             if (offsetR) {
@@ -51,7 +74,8 @@
 
             if (!instant) {                
                 // For example, a camera x of 100 with movSpeed 2 moves the layer 0.5 from its
-                // start, and a larger movSpeed moves it less.
+                // start, and a larger movSpeed moves it less. The loop shift comes on top of that.
+                Vector3 mainCamPos = MainScr.MainCameraObj.transform.position;
                 Vector2 pos = new Vector2 (
                      initPos.x + (MainScr.PerspectiveCameraObj.transform.position.x / movSpeed * 0.01f),
                     transform.position.y);
@@ -60,7 +84,14 @@
                     pos = new Vector2 (
                         initPos.x + (MainScr.PerspectiveCameraObj.transform.position.x / movSpeed * scale * 0.01f),
                         initPos.y + (MainScr.PerspectiveCameraObj.transform.position.y / movSpeed * scale * 0.01f));
+
+                    // Only here, because otherwise pos.y is last tick's y and the shift would pile up.
+                    loopShift.y = GetLoopShift (pos.y, mainCamPos.y, loopSize.y, transform.localScale.y / initScale.y, loopShift.y);
+                    pos.y += loopShift.y;
                 }
+
+                loopShift.x = GetLoopShift (pos.x, mainCamPos.x, loopSize.x, transform.localScale.x / initScale.x, loopShift.x);
+                pos.x += loopShift.x;
                 transform.position = new Vector3 (pos.x, pos.y, transform.position.z);
 
             } else {
